A column definition says whether it may be empty, its validation pattern, maximum length, data type, precision and scale, yet nothing in the class applies those rules. Value is meant to keep the correct value, but it takes any object, so "abc" can sit in an Int32 column. Let a column take entered text, check it against its own definition and store it in Value converted to the declared type. When the text does not qualify, the caller should get a message carrying the column's CName, and Value should keep what it had. Existing properties and direct assignment to Value must work as before.

The column class carries a full set of rules for a field: IsAllowEmpty, RegularValidationStr, MaxLength, DataType, Precision and Scale. All of them are plain auto-properties, and so is Value, whose comment says it is there to keep the correct value. Nothing connects the rules to that value. A column with DataType "Int32" accepts Value = "abc" without complaint, and the object stays a string until something further along tries to use it as a number.

The cause is simply that the definition describes and never acts. Any code that wants a correct value has to read six properties, interpret them and do the conversion itself. Two such places can easily disagree about what a MaxLength of -1 means or whether blank text counts as empty. Since the column holds both the rules and the slot for the result, I want the step from text to Value to live on the column.

I add one public method, ParseValue, which takes the text and returns null when it is accepted or a message when it is not. Putting the checks into the Value setter would be the obvious alternative, but that setter accepts any object today, and code that assigns an already typed value must keep working. A throwing setter would also be an awkward way to report ordinary typing mistakes. A separate method leaves the property exactly as it is and makes the checked route a deliberate choice.

For the conversion I rely on how DataType gets filled. The attribute-driven code that builds these columns writes the Name of a .NET Type into it, so the strings are "Int32", "Decimal", "DateTime" and the like. For the basic types, those names are the same as the members of the TypeCode enumeration, so I can look the name up there and hand the text to Convert.ChangeType. That covers the basic types without a long switch that has to be extended for each one, and it uses the current culture, which suits text typed by a person.

A name that TypeCode does not know, or a null DataType, leaves the text as a string. I prefer that to rejecting the input, because a column with an unfamiliar type name would otherwise become impossible to fill. If some columns are probably loaded from a database with names such as "nvarchar" or "int", they land in this branch: the text survives and the length rule still applies, but an "int" column gets no numeric check. Whether such names occur still has to be checked; the comment on DataType now says what happens to them.

Emptiness comes first. Null, an empty string and pure whitespace all count as empty. If IsAllowEmpty is false the method returns the message that the field cannot be empty; if it is true, Value becomes null and the pattern is not consulted. Skipping the pattern matters, since an optional field with a strict expression would otherwise be optional in name only. The visible consequence is that an optional text column given spaces stores null, not the spaces.

The pattern runs next, on the text as entered, and only when RegularValidationStr is not null or empty. I use Regex.IsMatch as it stands, so an expression without anchors accepts a match anywhere in the text. Adding anchors silently would change the meaning of whatever expressions are already configured. A malformed expression still throws, which seems right to me: that is a mistake in the definition, not in what the user typed, and reporting it as a bad format would hide it.

MaxLength needs care in two respects. The code that builds columns from attributes uses -1 when no length is given, and an int that nobody sets is 0, so both have to mean no limit; only a positive MaxLength is enforced. I also apply it only when the converted result is a string. A length recorded for a numeric column may well describe storage size, and comparing it with the number of typed characters would reject perfectly good numbers.

Precision and Scale concern decimals only, and only when Precision is positive, because an unset Precision must not turn every number into an error. I count the digits before and after the decimal point from the number itself and not from the text, so trailing zeros and group separators do not matter. With Precision 5 and Scale 2, 123.45 fits, 1234.5 fails because it has four integer digits where three are allowed, and 123.456 fails because of its third decimal. Rounding to fit would be shorter, but it would store something other than what was entered.

Taking an Int32 column with CName "数量": today the only way in is assigning Value, and assigning "42" leaves the string "42" there, just as "abc" would stay "abc". With ParseValue, "42" stores the int 42 and returns null, while "abc" returns "数量不是有效的Int32". "3000000000" gives the same message, since the overflow is caught alongside the format error. In both failures Value keeps its earlier content, because it is assigned only after every check has passed.

Serialization is the other thing I want to leave alone. Value keeps its XmlIgnore attribute, I introduce no new property or field, and a method has no place in the XML that XmlSerializer produces. The existing properties keep their names, types and accessors, so the code that fills them, including the assignments to DataType and MaxLength, compiles and behaves as it does now. Only their comments grow, to state the meaning the method gives them.

Tests should pin down the boundaries more than the happy path: text of exactly MaxLength characters and one character longer, MaxLength at 0 and -1, blank text with IsAllowEmpty both ways, and an optional column whose pattern would not match blank text. For decimals I would cover the 5 and 2 cases above plus 1.500, which has to pass because its trailing zeros do not count. One more test should put a known object in Value, feed in bad text, and confirm that the same object is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace SelviNix.Common
@@ -54,7 +55,7 @@
         /// </summary>
         public bool IsComboBox { get; set; }
         /// <summary>
-        /// IsAllowEmpty
+        /// IsAllowEmpty(是否允许为空，不允许时ParseValue拒绝空白文本)
         /// </summary>
         public bool IsAllowEmpty { get; set; }
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public int ComboBoxType { get; set; }
         /// <summary>
-        /// RegularValidationStr
+        /// RegularValidationStr(校验用的正则表达式，为空时不校验)
         /// </summary>
         public string RegularValidationStr { get; set; }
         /// <summary>
@@ -79,19 +80,19 @@
         public bool AllowUpdate { get; set; }
 
         /// <summary>
-        ///  MaxLength
+        ///  MaxLength(文本最大长度，小于等于0表示不限，只校验文本值)
         /// </summary>
         public int MaxLength { get; set; }
         /// <summary>
-        ///  DataType
+        ///  DataType(.NET类型名，如Int32，ParseValue按此转换，无法识别时按文本处理)
         /// </summary>
         public string DataType { get; set; }
         /// <summary>
-        ///  Precision
+        ///  Precision(decimal的总位数，小于等于0时不校验)
         /// </summary>
         public int Precision { get; set; }
         /// <summary>
-        ///  Scale
+        ///  Scale(decimal的小数位数，Precision大于0时才校验)
         /// </summary>
         public int Scale { get; set; }
 
@@ -100,5 +101,69 @@
         /// </summary>
         [XmlIgnore]
         public object Value { get; set; }
+
+        /// <summary>
+        ///  按列定义校验并转换输入文本，通过时写入Value，未通过时Value不变
+        /// </summary>
+        /// <param name="text">输入文本，空白视为空值</param>
+        /// <returns>未通过的原因，通过时为null</returns>
+        public string ParseValue(string text)
+        {
+            object result = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                if (!IsAllowEmpty)
+                    return CName + "不能为空";
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(RegularValidationStr) && !Regex.IsMatch(text, RegularValidationStr))
+                    return CName + "格式不正确";
+                if (!ConvertText(text, out result))
+                    return CName + "不是有效的" + DataType;
+                if (result is string && MaxLength > 0 && text.Length > MaxLength)
+                    return CName + "长度不能超过" + MaxLength;
+                if (result is decimal && Precision > 0 && !FitsPrecision((decimal)result))
+                    return string.Format("{0}最多{1}位整数、{2}位小数", CName, Precision - Scale, Scale);
+            }
+            Value = result;
+            return null;
+        }
+
+        /// <summary>
+        ///  按DataType转换文本，类型名与TypeCode的成员名一致
+        /// </summary>
+        private bool ConvertText(string text, out object result)
+        {
+            result = text;
+            if (DataType == null || !Enum.IsDefined(typeof(TypeCode), DataType))
+                return true;
+            try
+            {
+                result = Convert.ChangeType(text, (TypeCode)Enum.Parse(typeof(TypeCode), DataType));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  整数位数和小数位数是否都在Precision、Scale范围内
+        /// </summary>
+        private bool FitsPrecision(decimal number)
+        {
+            int digits = 0, decimals = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(number)); rest > 0; rest = decimal.Truncate(rest / 10))
+                digits++;
+            for (decimal rest = number % 1; rest != 0; rest = rest * 10 % 1)
+                decimals++;
+            return digits <= Precision - Scale && decimals <= Scale;
+        }
     }
 }
